Grouping inventory items of the same type and slot does more work than it needs to. For every item it searches the whole list from the start to find the group's head, so the work grows with the square of the item count. It also refreshes the head's texts and usability once per member, mostly while the group is still incomplete. Please simplify the grouping so each group is formed once and its head is refreshed once, with the full group. Which item heads each group, its member order, and which items stay visible must not change.

Today `GroupItems` takes a list of items and runs over it once. For each item it calls `inventoryItems.Find` with a predicate that compares `myInventoryCard.TypeId` and `myInventoryCard.Slot`. That returns the earliest item of the same kind, which becomes the head. The current item goes into the head's `ItemGroup` and gets the head as `MyFirstInventoryItem`. Then the head's `UpdateItemTexts` and `UpdateUsability` run, and the item is shown or hidden by `IsFirstItem`.

This has two weaknesses. The head is found again for every item, and each search starts at the front of the list. With n items that is up to about n²/2 comparisons, reached when no two items share a kind, for something the list already determines in one pass. The refresh is also tied to the wrong unit: it runs once per member, not once per group. A group of three refreshes its head three times. The first two refreshes show a group of one and then two members, and the next call overwrites them right away. `FilterManager` calls `GroupItems` with its filtered list, so this cost comes back every time the filter changes.

The file already imports `System.Linq`, and `GroupBy` fits well here. It keeps the order in which each key first appears, and it keeps each group's elements in source order. So the first element of every group is exactly the item `Find` returned before. I key on an anonymous object of `TypeId` and `Slot`. Its generated equality compares both members, which matches the old predicate. The key has no name, so the grouping needs `var`. The body of each group moves into a small private method that takes a plain `List<InventoryItem>`. That keeps the anonymous key type out of any signature and makes "the head is element 0" explicit.

I also considered a dictionary from key to head, filled in a single loop. That fixes the repeated search but keeps the per-member refresh, unless I add a second pass over the heads. That would be more code than the grouping it replaces. Grouping first and then acting per group removes both problems with the same structure.

Inside each group, every member is still added to the head's `ItemGroup` in list order, the head first. The order of setting `MyFirstInventoryItem` and then calling `SetActive(inventoryItem.IsFirstItem)` is unchanged for each item. After the loop, the head is refreshed once. One difference remains. Before, the head's `SetActive` came after its refresh. Now it comes before it, and activation also proceeds group by group instead of in list order. This is probably harmless, since `IsFirstItem` most likely compares the head with the item itself. Any enable-time logic on the item prefab should still be checked for reliance on refreshed texts.

Take the list A, X, B, C, where A, B and C are type 1 in the HEAD slot and X is type 2 in the HEAD slot. Today the loop visits A, X, B, C, and each visit scans from index 0. A is refreshed three times, with groups [A], then [A, B], then [A, B, C]. X is refreshed once, and the objects are activated or deactivated in the order A, X, B, C. With grouping, the groups are {A, B, C} and {X}. A ends with [A, B, C] after a single refresh, X ends with [X], and the activation order is A, B, C, X. In both versions A and X stay visible and B and C are hidden.

Edge cases stay as they are. An empty list yields no groups and does nothing, as before. Every group from `GroupBy` has at least one element, so indexing element 0 is safe. An item with a null `myInventoryCard` throws inside the key selector, just as it threw inside the `Find` predicate. `GroupItems` does not clear existing `ItemGroup` lists, and it did not before either; the caller probably resets them before regrouping. The public signature is unchanged, so the filter code compiles as it is. I update the comment about A, B and C so it describes the new structure.

A test should build items whose cards repeat a type and slot, and items that share one without the other. It should check that each head is the earliest item of its kind and that its `ItemGroup` holds the members in list order. It should check that only heads are active, and that an item differing in `Slot` alone forms its own group. A counter on the refresh calls would pin down one refresh per group.

@@ -68,22 +68,32 @@
 
     public void GroupItems(List<InventoryItem> inventoryItems)
     {
-        foreach (InventoryItem inventoryItem in inventoryItems)
+        // GroupBy keeps the list order both between groups and inside each one, so the earliest
+        // item with a given type and slot heads its group.
+        var itemsByKind = inventoryItems.GroupBy(i => new { i.myInventoryCard.TypeId, i.myInventoryCard.Slot });
+
+        foreach (var kind in itemsByKind)
         {
-            // Find returns the earliest item with the same type and slot. Each item, the head
-            // included, joins that head's group, so A, B and C of one kind give A the group [A, B,
-            // C] and hide B and C.
-            InventoryItem firstInventoryItem = inventoryItems.Find(i => i.myInventoryCard.TypeId == inventoryItem.myInventoryCard.TypeId && 
-                                                                        i.myInventoryCard.Slot == inventoryItem.myInventoryCard.Slot);
+            GroupUnderFirstItem(kind.ToList());
+        }
+    }
 
+    private void GroupUnderFirstItem(List<InventoryItem> sameKindItems)
+    {
+        InventoryItem firstInventoryItem = sameKindItems[0];
+
+        // Each item, the head included, joins the head's group, so A, B and C of one kind give A
+        // the group [A, B, C] and hide B and C.
+        foreach (InventoryItem inventoryItem in sameKindItems)
+        {
             firstInventoryItem.ItemGroup.Add(inventoryItem);
             inventoryItem.MyFirstInventoryItem = firstInventoryItem;
-
-            firstInventoryItem.UpdateItemTexts();
-            firstInventoryItem.UpdateUsability();
-
             inventoryItem.gameObject.SetActive(inventoryItem.IsFirstItem);
         }
+
+        // The head's texts and usability describe the whole group, so refresh them once it is complete.
+        firstInventoryItem.UpdateItemTexts();
+        firstInventoryItem.UpdateUsability();
     }
 
     public void SetItemSelected(InventoryItem itemSelected)
